The bundle group config builds its name lookup once and then never looks at the group list again. Changing the list in the inspector after a lookup, or wanting to register or drop a group from code, leaves lookups answering from a stale snapshot. A list with a duplicate or null name also throws only on the first lookup; later lookups silently return a partly built map. Lookups should always reflect the current group list. Groups should be addable and removable by name from code, with both views kept consistent, and a bad list should fail every time rather than once.

The config keeps its groups in a private serialized list, `AssetBundleGroups`, and exposes a lazily built dictionary through `AssetBundleBundleGroupMap`. The getter builds the dictionary on first access when `m_assetBundleGroupMap` is null. After that it hands back the same instance forever. The header comment says so plainly: groups added to the list afterwards are not found through the map. `GetAssetBundleDefinitions` goes through the same map, so it has the same blind spot.

In practice two situations bite. In the editor, a designer opens the asset, a lookup runs (for example from a tool or a play session), then the list is edited in the inspector. The map still holds the old set. There is also no way at all for code to register or remove a group. The list is private. Any caller who reaches into the public dictionary and adds an entry desynchronises it from the serialized list, and the entry is lost on the next load.

There is a second weakness inside `CreateMap`. It assigns `m_assetBundleGroupMap` to a fresh dictionary before filling it. If the loop throws part way, the field is already non-null. Two groups named "Sprites" give an ArgumentException on the second `Add` during the first access, and that part is right. But the next access sees a non-null field and returns a dictionary with only the first "Sprites" in it, as if nothing were wrong. A null `Name` behaves the same way with ArgumentNullException. So a broken list fails once and then quietly looks healthy.

My approach keeps the lazy map and the public property exactly as they are, and makes the map follow the list. For inspector edits, Unity calls `OnValidate` after serialized fields change. Setting the map back to null there means the next read of `AssetBundleBundleGroupMap` rebuilds it from the edited list. That is cheaper and simpler than diffing, and it matches what the getter comment already says about the map starting null on load. For code, I'm adding `AddGroup` and `RemoveGroup`, which update the list and the map together so neither needs rebuilding.

I considered the alternative the code itself hints at: rebuild the map on every access, or compare the list count against the map count on each read. Rebuilding every time throws away the point of the cache. A count check misses renames and same-count swaps. Explicit invalidation plus paired mutators covers both the editor path and the runtime path without guessing.

For `AddGroup`, the order matters. I add to the map first, through the property so it is built if needed, and only then append to the list. Then a duplicate name throws ArgumentException and a null name throws ArgumentNullException before the serialized list is touched. These are the same exception types `CreateMap` already produces for the same mistakes, so callers see one consistent rule. A null group gets an explicit ArgumentNullException instead of a NullReferenceException from reading `Name`. `RemoveGroup` returns false for a null or unknown name instead of throwing. Removing something absent is a normal question to ask, whereas `GetAssetBundleDefinitions` keeps throwing KeyNotFoundException for unknown names, since nothing about it changes. When the name is found, the group object taken from the map is removed from the list, so the two stay paired.

`CreateMap` now builds into a local dictionary and stores it in the field only once the loop finishes. With duplicate "Sprites" entries, the first access still throws ArgumentException. Because the field stays null, every later access throws again instead of returning a one-entry map. The exception types and the existing comment about them stay true. `CreateMap` also makes sure the list exists before looping. A freshly created instance may reach `AddGroup` with no list yet, and the mutators need somewhere to append.

Some examples. Take a list holding one group named "Sprites". Today, after the first lookup, nothing short of reloading the asset or writing into the public dictionary can make a group named "Audio" findable. With the new lines, `AddGroup` with an "Audio" group makes `AssetBundleBundleGroupMap["Audio"]` return it immediately, and the list gains it too, so it survives serialization. Calling `RemoveGroup("Sprites")` returns true. After that, `GetAssetBundleDefinitions("Sprites")` throws KeyNotFoundException, and a second `RemoveGroup("Sprites")` returns false. With the duplicate list, today's first access throws and the second returns a map of one entry. With the new lines, both accesses throw ArgumentException.

Existing callers are unaffected. The tests that create an instance, populate it and expect `AssetBundleBundleGroupMap["Sprites"]` to be the same object still get that, because entries are stored by reference exactly as before. The path properties, and the callers building a file path from `AssetBundleLoadPath`, are not touched. The header comment has to be corrected, because its claim that later additions are not found becomes false. The getter comment gains a note that `OnValidate` also resets the map.

Tests should pin down several things. `AddGroup` makes a group visible through both the map and `GetAssetBundleDefinitions`. Adding a duplicate name throws ArgumentException and leaves the group count unchanged. `RemoveGroup` returns true then false for the same name. A list with two identical names throws on every access, not just the first. An `OnValidate`-driven rebuild can probably only be exercised in editor tests, by invoking the message after changing the list.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject holding HD and SD variant suffixes and the list of bundle groups. It also
- * builds a name-to-group dictionary lazily for lookups. The map is built on first access and then
- * kept, so groups added to the list afterwards are not found through it. The static paths both
+ * builds a name-to-group dictionary lazily for lookups. The map is built on first access and is
+ * kept in step with the list: AddGroup and RemoveGroup update both, and an inspector edit of the
+ * list discards the map so the next lookup rebuilds it. The static paths both
  * point at the AssetBundles subfolder of streaming assets and log each time they are read.
  */
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             get
             {
                 // The private dictionary is not serialized, so it starts null on each load and is
-                // built on first use.
+                // built on first use. OnValidate also resets it to null when the list is edited in
+                // the inspector.
                 if (m_assetBundleGroupMap == null)
                 {
                     CreateMap();
@@ -75,15 +77,57 @@
             return AssetBundleBundleGroupMap[a_groupName].AssetBundleDefinitions;
         }
 
+        public void AddGroup(AssetBundleGroup a_group)
+        {
+            if (a_group == null)
+            {
+                throw new System.ArgumentNullException(nameof(a_group));
+            }
+
+            // The map is updated first so that a null or duplicate Name throws the same exceptions
+            // as CreateMap, before the serialized list is touched.
+            AssetBundleBundleGroupMap.Add(a_group.Name, a_group);
+            AssetBundleGroups.Add(a_group);
+        }
+
+        public bool RemoveGroup(string a_groupName)
+        {
+            AssetBundleGroup group;
+            if (a_groupName == null || !AssetBundleBundleGroupMap.TryGetValue(a_groupName, out group))
+            {
+                return false;
+            }
+
+            AssetBundleBundleGroupMap.Remove(a_groupName);
+            AssetBundleGroups.Remove(group);
+            return true;
+        }
+
+        private void OnValidate()
+        {
+            // Unity calls this after the serialized list changes in the inspector; dropping the map
+            // makes the next lookup rebuild it from the edited list.
+            m_assetBundleGroupMap = null;
+        }
+
         private void CreateMap()
         {
-            m_assetBundleGroupMap = new Dictionary<string, AssetBundleGroup>();
+            if (AssetBundleGroups == null)
+            {
+                AssetBundleGroups = new List<AssetBundleGroup>();
+            }
+
+            // The map is built in a local and only stored once complete, so a failed build leaves
+            // nothing half-filled behind and the next access tries again.
+            Dictionary<string, AssetBundleGroup> map = new Dictionary<string, AssetBundleGroup>();
             for (int i = 0; i < AssetBundleGroups.Count; i++)
             {
                 // Dictionary.Add throws ArgumentException when two groups share a Name, and
                 // ArgumentNullException when a Name is null.
-                m_assetBundleGroupMap.Add(AssetBundleGroups[i].Name, AssetBundleGroups[i]);
+                map.Add(AssetBundleGroups[i].Name, AssetBundleGroups[i]);
             }
+
+            m_assetBundleGroupMap = map;
         }
     }
 }
